When loading a book with only its sheet list fails, for example on a truncated or non-.xlsx stream, the book stays stuck in its loading state and may be left with no sheets at all. A failed load should still leave a usable book, while the exception still reaches the caller.

`Load(Stream, bool)` sets `_loading` to true before handing the stream to the `OpenXmlReader`. Its `finally` block calls `FinishLoad` only when `fillSheets` is true. With `fillSheets` false that is intended on success, because each sheet is expected to be filled later and the last step ends with `Book.FinishLoad()`. On failure it is wrong. If the reader throws, no sheet will ever be loaded, so nothing calls `FinishLoad`. `_loading` then stays true for the rest of the book's life. Sheet code reads and restores that flag, so its behaviour probably changes. Any sheets the reader has already dropped are also never replaced by the empty "Sheet1" that `FinishLoad` adds.

Wrapping the call in a catch that resets `_loading` and rethrows would repeat what `FinishLoad` already does and risk drifting from it later. Instead I record whether the reader returned normally. The `finally` block then calls `FinishLoad` when `fillSheets` is true or when the read did not complete. This keeps the single place that defines "loading is over" and still lets the original exception propagate with its stack intact. I also update the method's doc comment so callers know a failed load does not leave the book waiting for per-sheet loads.

Successful paths behave as they do today. `Load(good, true)` finishes inside the call. `Load(good, false)` still leaves the book loading until the sheets are filled. `Load(Stream)` delegates with true, so it is unaffected. Take `Load(bad, false)`, where the reader throws. Today `_loading` stays true, and `Sheets.Count` can be 0 if the reader had already cleared the list, which is likely. With the change, `FinishLoad` runs, `_loading` becomes false, `Sheets.Count` is at least 1, and the same exception still surfaces.

A test should feed a non-zip stream to `Load(stream, false)`. It should assert that the exception is thrown and that the book afterwards has at least one sheet. It should also check that the book can be saved again.

@@ -61,17 +61,22 @@
         }
         /// <summary>
         /// Loads the book from an .xlsx stream; without fillSheets only its sheet list, each sheet then by <see cref="XLSheet.Load(Stream, bool)"/>.
+        /// If loading fails, the book leaves the loading state and keeps at least one sheet.
         /// </summary>
         public void Load(Stream stream, bool fillSheets)
         {
             _loading = true;
+            bool done = false;
             try
             {
                 new OpenXmlReader(this).Load(stream, fillSheets);
+                done = true;
             }
             finally
             {
-                if (fillSheets)
+                // a failed load leaves no sheet to be filled later,
+                // so the book must finish loading here as well
+                if (fillSheets || !done)
                 {
                     FinishLoad();
                 }
